Cloning a header into a year that already holds several headers, or whose lookup returns nothing, ends silently: nothing is saved and the user is not told. Both clone actions should say why the save did not go ahead, while the existing outcomes stay unchanged.

After the lookup for the chosen effective year, the Clone branch asks for confirmation when existingDetail.Count is 1 and calls ExecuteSave when it is 0. Nothing follows for any other result, and the comment above the check says as much: a null result or a count above one ends without a save or a message. The airfare branch finishes the same way after its zero case, with ExecuteClone. To the user, the save button simply seems to do nothing.

The two leftover cases mean different things, so I want to report them separately. A non-null list that is neither empty nor a single entry means the year already holds several headers. That is a warning the user can act on by picking another year. A null result means the year could not be checked at all, so it is an error and must not claim that data exists. One shared message would be wrong for one of them. I also considered letting several headers go through the same confirmation as one, but that would start saving where nothing is saved today, and how the service treats such a year still has to be checked. Reporting the refusal is the safer step.

Take a target year of 2027 with two headers. At present Count is 2, neither condition matches and the branch ends quietly. With the change, the non-null case shows a warning that more than one header already exists for the selected year. If the lookup gives null, the present code is just as quiet, while the new final case shows an error that the selected year could not be checked. An empty list still goes straight to ExecuteSave or ExecuteClone, because that condition is tested first.

The comment about ending without a message becomes false, so it has to change too. A test should run both clone actions with two headers and with a null result, and pin down that one alert of the right type appears and no save or clone call is made. It should also confirm that an empty year still saves without either new alert.

@@ -203,8 +203,8 @@
                     }
 
                     // One header already in the target year asks for confirmation and zero saves
-                    // directly; a null result or a count above one ends here without a save or a
-                    // message.
+                    // directly; a count above one shows a warning and a null result an error, both
+                    // without a save.
                     if (existingDetail != null && existingDetail.Count == 1)
                     {
                         VMService.DialogService.Confirm("Data already exists for the selected year.Are you sure you still want to clone?", async (obj) =>
@@ -221,6 +221,14 @@
                     {
                         await ExecuteSave();
                     }
+                    else if (existingDetail != null)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Warning, "More than one header already exists for the selected year. Please select another year.");
+                    }
+                    else
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Error, "The selected year could not be checked.");
+                    }
 
                 }
                 else if (Actions.Equals(MaintainerHeaderActions.CloneAirfareTypeHeader))
@@ -253,6 +261,14 @@
                     {
                         await ExecuteClone();
                     }
+                    else if (existingDetail != null)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Warning, "More than one header already exists for the selected year. Please select another year.");
+                    }
+                    else
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Error, "The selected year could not be checked.");
+                    }
 
                 }
             }
